The password-change window gives no feedback of its own while someone fills in the new password and its confirmation. Both boxes show only dots, so a slip goes unnoticed while typing. Please have the window tint the confirmation box, with a tooltip saying why, as soon as its text can no longer become the new password, and on any difference once focus has left it. An empty confirmation is never marked, nor is a correct beginning still being typed. Editing either box must refresh the state, and the box's usual look must return afterwards. The buttons must behave as they do now.

The window's own code does very little with what is typed. The constructor calls InitializeComponent, creates a ChangePasswordViewModel, closes the window when RequestClose is raised, and sets the model as DataContext. NewPassword and ConfPassword are handed out through NewPasswordAcc and ConfPasswordAcc, but nothing in the constructor listens to them. Both are PasswordBox controls, so the user sees only dots and cannot compare the two entries by eye.

The view model passes npwd.Password on to the model's ChangePassword, and it probably compares the two entries before that, though that has to be checked. I leave that decision where it is. What I add is purely visual: it neither blocks the next button nor changes what the command receives. That also keeps the public accessors as they are, which matters because code outside the class can reach the controls through them.

The feedback belongs in the code-behind because Password on a PasswordBox is not a dependency property and cannot simply be bound. The box does raise PasswordChanged, and the window holds both controls directly. I considered writing to lbl_warning, which is right there among the accessors. But it is exposed to outside code as lbl_warningAcc, and the view model probably writes its own messages to it, so two writers could erase each other's text. Marking the confirmation box itself avoids that and puts the hint where the mistake is.

A plain inequality test on each keystroke would be a nuisance, since every confirmation is unequal until its last character. So the rule depends on focus. While ConfPassword has the keyboard, it is marked only if its text is not a beginning of the new password. Once focus is elsewhere, any non-empty difference counts. The prefix test uses StringComparison.Ordinal, because the default StartsWith follows the current culture and may treat different character sequences as equal, which is wrong for passwords.

Take "harbour7" as the new password. With "harb" typed and focus still in the confirmation box, today nothing happens, and under the new rule nothing happens either, because "harb" is a correct beginning. If the user then tabs away, the present window still does nothing, whereas the new code tints the box, since "harb" is not "harbour7". With "harv" typed, the present window is again silent, but the new one marks the box at the "v", before the user has gone any further.

Three events have to trigger the check. PasswordChanged on ConfPassword is the obvious one. PasswordChanged on NewPassword is needed because someone may go back and correct the first entry, which can make an existing confirmation wrong or right. IsKeyboardFocusWithinChanged on ConfPassword covers both leaving the box and coming back. Switching to another program also takes the focus away, so a half-typed confirmation is tinted then and cleared again on return, which I find acceptable. An empty confirmation is never marked, so clearing it removes the tint.

For the mark I use the background rather than the border. Some Windows themes draw their own border colour when a box is focused or hovered, and that would hide a red border exactly while the user is typing. A pale MistyRose background stays visible in that state, and dark password dots remain readable on it. Colour alone does not explain anything, so a tooltip carries the sentence. If the window uses light text on a dark box, the tint would have to be chosen again; that is worth a look on screen.

Taking the mark off must not damage whatever the markup sets on the box. Calling ClearValue blindly would drop a locally set background or tooltip. I therefore read the local values with ReadLocalValue at the moment the mark goes on and put them back with SetValue when it comes off. If there was no local value, ReadLocalValue gives DependencyProperty.UnsetValue, and SetValue treats that as a clear, so the style applies again. A boolean remembers whether the mark is on; without it, a second wrong keystroke would save the tint itself as the usual look.

A test on an STA thread should build the window, set NewPassword to "harbour7" and ConfPassword to "harb" without giving it focus, and expect the tint and tooltip. Setting ConfPassword to "harbour7" should restore the previous background and tooltip, and so should emptying it. Changing NewPassword afterwards to "harbour8" with "harbour7" still in ConfPassword should bring the mark back. The focused case needs a shown window: "harb" stays plain and "harv" is marked. Two wrong entries in a row followed by a right one should pin down that the original look survives.

@@ -3,9 +3,11 @@
  * accessor properties and binds a new ChangePasswordViewModel as the data context. The view model
  * closes the window by raising RequestClose. If the static islogin flag is set when the window is
  * built, the next button's content is replaced by a style that sets it to "Change Password". Once
- * loaded, the window tries to switch its rendering to software-only.
+ * loaded, the window tries to switch its rendering to software-only. While the passwords are being
+ * entered, the confirmation box is tinted when its text does not fit the new password.
  */
 using MITANIA.FrontEnd.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -37,12 +39,22 @@
         public Label lbl_warningAcc { get { return lbl_warning; } }
         public bool contentLoaded { get { return _contentLoaded; } }
 
+        private const string ConfirmationMismatchText = "The confirmation does not match the new password.";
+
+        // The local values that the mark replaces, kept only while the confirmation box is marked.
+        private bool confirmationMarked;
+        private object unmarkedBackground;
+        private object unmarkedToolTip;
+
         public ChangePassword()
         {
             InitializeComponent();
             ChangePasswordViewModel model = new ChangePasswordViewModel();
             model.RequestClose += (a, b) => { this.Close(); }; ;
             this.DataContext = model;
+            NewPassword.PasswordChanged += (a, b) => { UpdateConfirmationMark(); };
+            ConfPassword.PasswordChanged += (a, b) => { UpdateConfirmationMark(); };
+            ConfPassword.IsKeyboardFocusWithinChanged += (a, b) => { UpdateConfirmationMark(); };
             // The flag is read only once, here, so changing islogin later does not restyle an open
             // window.
             if (ChangePasswordViewModel.islogin)
@@ -55,6 +67,39 @@
                 btn_next.Style = style;
             }
 
+        }
+
+        private bool ConfirmationDiffers()
+        {
+            string wanted = NewPassword.Password;
+            string typed = ConfPassword.Password;
+            if (typed.Length == 0)
+                return false;
+            // A correct beginning is no mistake as long as the user is still typing.
+            if (ConfPassword.IsKeyboardFocusWithin)
+                return !wanted.StartsWith(typed, StringComparison.Ordinal);
+            return typed != wanted;
+        }
+
+        private void UpdateConfirmationMark()
+        {
+            bool differs = ConfirmationDiffers();
+            if (differs == confirmationMarked)
+                return;
+            confirmationMarked = differs;
+            if (differs)
+            {
+                unmarkedBackground = ConfPassword.ReadLocalValue(BackgroundProperty);
+                unmarkedToolTip = ConfPassword.ReadLocalValue(ToolTipProperty);
+                ConfPassword.Background = Brushes.MistyRose;
+                ConfPassword.ToolTip = ConfirmationMismatchText;
+            }
+            else
+            {
+                // Where no local value was set before, this sets UnsetValue, which clears it.
+                ConfPassword.SetValue(BackgroundProperty, unmarkedBackground);
+                ConfPassword.SetValue(ToolTipProperty, unmarkedToolTip);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
